A bag row can only lead to the row after it, and the table offers only its last row directly. Code holding a bag cannot get the previous row, tell how far along the chain it is, see how many expansions remain, or jump several rows ahead without walking the links itself. The first row is not offered either.

Make the bag chain navigable in both directions and by position, with both ends and the length available. Asking for a place beyond either end should give null. Existing forward links, the last row and the enumeration-based order must stay as they are.

The chain is built in one pass by OnAfterLink. It walks Static.Instance.Container, remembers the previous row in prevFlyweight, and writes prevFlyweight.Next when another row arrives. When the loop ends, the remembered row becomes maxFlyweight. So the pass knows the first row, every predecessor and every position while it runs, but it keeps only the forward link and the final row.

That loss is the cause of the gap. Take rows A, B and C in container order. Today A.Next is B, B.Next is C, C.Next is null and MaxFlyweight is C. Someone holding C has nothing leading back to B, and someone holding B cannot tell that it is the second of three. To answer either question they have to enumerate the container again and rely on the same ordering rule that OnAfterLink already applies.

The natural remedy is to keep what the pass already knows. Each row gets a Prev link beside Next and an integer Step that starts at 0. With the same three rows, Prev is null, A and B respectively, and Step is 0, 1 and 2. Both are plain public fields, because Next is already one and a row should read the same way in either direction.

I also keep the rows themselves in a list on the facade, in chain order. The alternative is to do everything by following links: counting the remaining rows by walking Next, finding the first by walking Prev, and moving several places with a loop. That works, but each question needs its own loop with its own end condition. With a list, position is an index, length is a count, and the first row is simply the one at step 0.

On top of that list, Static gains MinFlyweight, StepCount and GetByStep, and a row gains RemainingSteps and Advance. All bounds checking sits in GetByStep, which returns null for a negative step or one at or beyond the count. Advance only adds the offset to the row's own Step and delegates, so the two ends behave alike. For the example, A.Advance(2) is C, C.Advance(-1) is B, and B.Advance(2) asks for step 3 of a chain of 3 and gets null. A.RemainingSteps is 2 and C.RemainingSteps is 0.

Null is the right answer past the ends, because the chain already speaks that language: Next is null on the last row, and MaxFlyweight is null when there are no rows. Throwing from Advance would make Advance(1) disagree with Next on the last row. Clamping to the last row would be worse, since a caller could not tell a real target from an exhausted one and might offer a purchase that does not exist.

I consider ordering the chain by ExpandedSlot while I am here, since positions sound most meaningful when slot counts rise. I decide against it. The comment on OnAfterLink states that the chain follows the enumeration order, and sorting could change what Next and MaxFlyweight return for a table whose rows are not already ascending. The new positions therefore describe the same order as the existing links. If a table is enumerated in an odd order, Step reflects it faithfully.

The loop itself becomes a little flatter. At present the branch for the first row and the branch for later rows both end by assigning prevFlyweight. I set Prev and Step unconditionally, link the predecessor forward only if there is one, and then advance prevFlyweight and add the row to the list. Taking Step from the list's count before adding guarantees that a row's Step is exactly its index, so no second counter can drift. The forward links and the value handed to maxFlyweight come out the same.

Small tables need no special handling. With a single row A, Prev and Next are both null, Step is 0, RemainingSteps is 0, and MinFlyweight and MaxFlyweight are the same object. With an empty container the loop body never runs, the list stays empty, StepCount is 0, and both ends are null. The list field also starts as an empty list, so asking the facade before linking yields null or 0 and does not fail. RemainingSteps on a row is only meaningful after linking, like the links themselves.

One assumption gets slightly stronger. The loop casts each entry with as, and today a failed cast would quietly break the chain at that point, whereas writing Prev through a null would throw. The container of the bag table probably holds only bag rows, so this should never arise, and a silently broken chain would be no better. I also build the list in a local variable and assign it once the loop has finished, so nobody reads a half-filled chain from the facade.

The comments have to move with the behaviour. The header describes only stepping to the next row and reaching the final one, so it should mention both directions and lookup by step. The example on OnAfterLink should list the backward links and the step numbers, and say what an empty container means for the count. The existing comment on Next remains accurate, and the one on Prev mirrors it.

A test should link three rows and pin the old results first: both forward links, a null Next on the last row, and MaxFlyweight. Then it should check that Prev undoes Next, that GetByStep returns each row for its own Step, and that steps -1 and 3 both give null. Advance(0) should return the row itself, and Advance(1) should equal Next on every row, including the last. Separate cases with one row and with none cover the ends, where an off-by-one in RemainingSteps or in the upper bound would show first.

@@ -1,8 +1,8 @@
 /*
  * Defines the bag table: each row has an Index, a slot count and a cash cost. After linking,
- * Extend chains each row to the one enumerated after it through Next and records the last row as
- * MaxFlyweight on the shared Static facade. This lets code step from one bag row to the next and
- * reach the final one directly.
+ * Extend chains the rows in enumeration order through Next and Prev, numbers them from 0 as Step,
+ * and records the chain and its last row, MaxFlyweight, on the shared Static facade. This lets
+ * code step either way from a bag row, look a row up by its step and reach either end directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,35 @@
             /// </summary>
             public Flyweight Next;
 
+            /// <summary>
+            /// Set by OnAfterLink; it stays null on the first row of the chain.
+            /// </summary>
+            public Flyweight Prev;
+
+            /// <summary>
+            /// Position in the chain, set by OnAfterLink; the first row has 0.
+            /// </summary>
+            public int Step;
+
             public Flyweight()
             {
                 this.Index = new Index("Index", this);
                 this.ExpandedSlot = new Integer("ExpandedSlot", this);
                 this.RequiredCash = new Integer("RequiredCash", this);
+            }
+
+            /// <summary>
+            /// Number of rows after this one in the chain; meaningful once the table is linked.
+            /// </summary>
+            public int RemainingSteps { get { return Static.Instance.StepCount - 1 - this.Step; } }
+
+            /// <summary>
+            /// Returns the row that lies count steps ahead, or behind when count is negative.
+            /// The result is null past either end of the chain.
+            /// </summary>
+            public Flyweight Advance(int count)
+            {
+                return Static.Instance.GetByStep(this.Step + count);
             }
         }
 
@@ -46,32 +70,37 @@
             }
 
             /// <summary>
-            /// Example: rows A, B and C in container order give A.Next = B, B.Next = C, C.Next null
-            /// and MaxFlyweight = C. An empty container leaves MaxFlyweight null. The chain follows
-            /// the container's enumeration order.
+            /// Example: rows A, B and C in container order give A.Next = B, B.Next = C, C.Next null,
+            /// the same links backwards through Prev, Step 0, 1 and 2, and MaxFlyweight = C. An
+            /// empty container leaves MaxFlyweight null and StepCount 0. The chain follows the
+            /// container's enumeration order.
             /// </summary>
             public void OnAfterLink()
             {
                 Flyweight prevFlyweight = null;    
 
+                var chain = new List<Flyweight>();
+
                 foreach (var outerIt in Static.Instance.Container)
                 {
                     var flyweight = outerIt as Flyweight;
 
-                    if(prevFlyweight == null)
-                    {
-                        prevFlyweight = flyweight;
-                    }
-                    else
+                    flyweight.Prev = prevFlyweight;
+                    flyweight.Step = chain.Count;
+
+                    if(prevFlyweight != null)
                     {
                         prevFlyweight.Next = flyweight;
-                        prevFlyweight = flyweight;
                     }
+
+                    prevFlyweight = flyweight;
+                    chain.Add(flyweight);
                 }
 
                 // After the loop, prevFlyweight is the last row enumerated, or null if there were
                 // none.
                 Static.Instance.maxFlyweight = prevFlyweight;
+                Static.Instance.chain = chain;
             }
 
             public void OnAfterValidate()
@@ -98,11 +127,37 @@
             /// </summary>
             internal Flyweight maxFlyweight;
 
+            /// <summary>
+            /// All rows in chain order, so that a row's Step is its index. Extend sets it.
+            /// </summary>
+            internal List<Flyweight> chain = new List<Flyweight>();
+
             #endregion
 
             #region property
 
             public Flyweight MaxFlyweight { get { return this.maxFlyweight; } }
+
+            public Flyweight MinFlyweight { get { return this.GetByStep(0); } }
+
+            public int StepCount { get { return this.chain.Count; } }
+
+            #endregion
+
+            #region method
+
+            /// <summary>
+            /// Returns the row with the given Step, or null if the chain has no such step.
+            /// </summary>
+            public Flyweight GetByStep(int step)
+            {
+                if(step < 0 || step >= this.chain.Count)
+                {
+                    return null;
+                }
+
+                return this.chain[step];
+            }
 
             #endregion
 
